Tie a bait grind to the grinder that started it, and let it be watched. Today a grind under way is a loose timer: loading a save or tearing the grinder down does not stop it, so it later delivers bait into the loaded game, possibly from a block put in since, or works on a disposed grinder. Nothing outside can tell how far a grind has come either.

A load should end the running grind without output and announce idle straight away. Teardown should end it silently. Progress should be readable as `GrindProgress`, 0 to 1, and 0 when nothing is grinding. Uninterrupted grinds keep their length, output and warnings.

`Grind` stores the block in `CurrentBaitBlock`, calls `Grind` on it and starts `GrindingRoutine(3)` through `Timing.RunCoroutine`. After that the grinder has no hold on the work it started. The routine sets `WorldState` to Grinding, waits, and then converts whatever `CurrentBaitBlock` points to when it wakes. Nothing in it asks whether the grind it was started for still matters.

That is wrong when a load arrives during the wait. `Deserialize` swaps in a new state object and hands it to `Initialize`, but neither touches the coroutine. A comment in `Initialize` says that no grinding routine survives a load, and for a load into a live grinder that is simply not so. The old routine sleeps through the swap and wakes inside the loaded game.

Take a conversion with an `OutCount` of 2 and a multiplier maximum of 1. Block A goes in at 0 seconds, a save with an empty, idle grinder is loaded at 1 second, and block B goes in at 2 seconds. At 3 seconds A's routine wakes, reads `CurrentBaitBlock`, finds B, removes B from `ItemsSystem`, creates two portions and sets the state to Idle, only one second into B's grind. At 5 seconds B's own routine wakes, removes B a second time and creates two more. One block has given four portions, and the first two came early.

Teardown has the same cause. `Dispose` only unregisters from `SaveSystem`. If it runs 1 second into a grind, the routine still wakes at 3 seconds, creates entities through the object factory and raises `OnBaitGround` for a grinder that is finished. What that does in practice depends on how the container is torn down, but no outcome of it is wanted.

The lack of progress comes from the same place. The only record of when a grind began is inside the coroutine's wait, so the class has no value to offer. `GrinderComponent` starts an animation on the Grinding notification and keeps its own `_GrindTime` to match the 3 seconds here, while `GrinderPresenter` can only ask whether the state is Grinding. One object describing the current grind answers both needs: it says which block, how long and since when, and its presence says whether the grind is still valid.

So I introduce a small private `GrindRun` and a `_CurrentRun` field. `Grind` creates the run and stores it before starting the routine, and the routine receives that run instead of a bare duration. After the wait it compares its own run with `_CurrentRun` and leaves if they differ. It also converts `run.Block` rather than `CurrentBaitBlock`, so a routine can never consume a block it was not started with.

The obvious alternative is to keep the handle that `Timing.RunCoroutine` returns and kill the coroutine. I prefer the identity check because the handle exists only once that call has returned, and the routine's first step, which raises `StateChanged`, may already have run by then. A listener that reacted by triggering a load would find no handle to kill. The run is stored before the routine starts, so clearing the field works from any point. The price is a stopped routine that stays scheduled until its wait is over, at most three seconds, and then does nothing.

I also consider a public way to cancel a grind and decide against it. `Grind` calls `Grind` on the `BaitBlock` right at the start, before any time has passed, and nothing here undoes that. A player cancelling halfway would be left with a block that has already been told it is ground and no bait to show for it. A load does not raise that question, because the block belongs to the situation being replaced. Stopping therefore stays private.

On load, the order matters. `StopGrinding` clears the run and sets `WorldState` to Idle, and that setter has to act on the old state object for the change to be real. At present `Deserialize` assigns `_State` before it calls `Initialize`, so by then the old Grinding value would be gone, and a save holding Idle would make the notification silent. I let `Deserialize` pass the loaded object straight to `Initialize`, which stops the grind first and adopts the new state afterwards. Listeners who heard Grinding now hear Idle at the load itself. The animation in `GrinderComponent` runs in its own coroutine, so whether it should also break off on that notice still has to be checked there.

`Dispose` is different. I clear `_CurrentRun` without going through `StopGrinding`, because the listeners of `StateChanged` are probably being destroyed at the same time and a notification could reach half-dismantled objects. The routine then finds its run gone. The disposed grinder keeps Grinding as its last state, which nobody should be reading by then.

For progress I keep the single `Timing.WaitForSeconds` and compute the fraction from the run's start time. Stepping the routine frame by frame and adding up deltas would give the same number, but it would change how the wait itself is measured, and I want an undisturbed grind to last exactly as it does now. The value is clamped, since a frame can overshoot the duration slightly. `StopGrinding` clears the run before it changes the state, so anyone reading `GrindProgress` from the Idle notification gets 0 rather than a leftover 1.

The conversion moves into its own method, `ProducePortions`, with early returns for the two failure cases. This keeps the routine down to wait, check, produce and stop. The warnings keep their texts, the block still leaves `ItemsSystem` only when a conversion exists, the loop still turns 4.5 into five items, and `OnBaitGround` still fires before the grinder goes back to Idle. A missing preset or conversion still ends in Idle, because `StopGrinding` follows the call whatever it did.

With the new lines the earlier example runs as it should. The load at 1 second clears A's run and announces Idle. B starts its own run at 2 seconds, and `GrindProgress` reads 0.25 at 2.75 seconds. At 3 seconds A's routine sees that its run is not the current one and ends, leaving B alone; at 3.5 seconds progress reads 0.5. At 5 seconds B yields its two portions, once, and progress returns to 0.

Tests should pin down the load in the middle of a grind: Idle is raised at once, no portions appear when the old wait expires, and a block started after the load gives exactly one batch after its full three seconds. Another should dispose a grinding grinder, let the time pass and expect neither `OnBaitGround` nor a state change. A third should follow `GrindProgress` from 0 upwards and back to 0 at Idle. They all need control over game time and the coroutine runner, which is the harder part of setting them up. Existing callers of `Grind` and `TryGrind` need no change.

@@ -2,8 +2,10 @@
  * Models a bait grinder. It takes one permitted item at a time, runs a timed grind, converts that
  * item through the preset's conversion extension into ground portions, and hands them out one by
  * one. Grind starts GrindingRoutine, which sets WorldState to Grinding and later back to Idle,
- * raising StateChanged at each change. Take or TryTakeBait then drains the content that routine
- * filled. _Content holds the live entities and _State holds the saved mirror: Serialize copies the
+ * raising StateChanged at each change. _CurrentRun is the grind under way: GrindProgress reads it,
+ * and loading or disposing drops it, after which its routine ends without producing anything.
+ * Take or TryTakeBait drains the content that a finished grind filled.
+ * _Content holds the live entities and _State holds the saved mirror: Serialize copies the
  * first into the second, and Initialize rebuilds the first after loading. Zenject's Initialize and
  * Dispose register and unregister the grinder with SaveSystem.
  */
@@ -40,6 +42,17 @@
 		private readonly ObjectFactory _ObjectFactory;
 		private readonly ItemsSystem _ItemsSystem;
 
+		/// <summary>
+		/// Length of one grind in seconds, the same value as _GrindTime in GrinderComponent.
+		/// </summary>
+		private const float _GrindDuration = 3;
+
+		/// <summary>
+		/// The grind under way, or null. A GrindingRoutine only delivers while its own run is still
+		/// stored here, so clearing the field is what stops it.
+		/// </summary>
+		private GrindRun _CurrentRun;
+
 		public event EventHandler<BaitGround> OnBaitGround;
 		public event EventHandler<BaitTaken> OnBaitTaken;
 
@@ -53,6 +66,12 @@
 		/// Grind's rejection of Grinding.
 		/// </summary>
 		public bool IsGrindingPossible(IItem item) => IsEmpty && WorldState == WorldStateEnum.Idle && _GrinderPreset.Constraints.Includes(item.Type);
+
+		/// <summary>
+		/// How far the running grind has come, from 0 at its start to 1 when its portions are due;
+		/// 0 while nothing is being ground. E.g. 0.75 seconds into a 3 second grind this is 0.25.
+		/// </summary>
+		public float GrindProgress => _CurrentRun?.Progress ?? 0;
 		
 		/// <summary>
 		/// Fraction of the last batch still inside: the first non-empty list's count divided by
@@ -137,14 +156,15 @@
 			if(WorldState == WorldStateEnum.Grinding)
 				throw new InvalidOperationException("Grinder is currently grinding!");
 			
-			// The block is kept here because GrindingRoutine and GrinderComponent's animation read
-			// it after this call returns; the cast requires a BaitBlock.
+			// The block is kept here because GrinderComponent's animation reads it when the state
+			// changes to Grinding; the cast requires a BaitBlock.
 			CurrentBaitBlock = itemType;
 			((BaitBlock) CurrentBaitBlock).Grind();
 
-			// The grind length is a fixed 3 seconds, the same value as _GrindTime in
-			// GrinderComponent.
-			Timing.RunCoroutine(GrindingRoutine(3));
+			// Stored before the routine starts, so that the run can already be stopped by whoever
+			// reacts to the routine's first step.
+			_CurrentRun = new GrindRun(itemType, _GrindDuration);
+			Timing.RunCoroutine(GrindingRoutine(_CurrentRun));
 		}
 
 		public IEntity Take()
@@ -183,45 +203,93 @@
 
 		/// <summary>
 		/// Runs as an MEC coroutine: the switch to Grinding happens on its first step, and output
-		/// appears only after the wait.
-		/// </summary>
-		private IEnumerator<float> GrindingRoutine(float duration)
+		/// appears only after the wait. A run that is no longer the current one by then was dropped
+		/// by a load or by Dispose, so the routine ends without touching content or state.
+		/// </summary>
+		private IEnumerator<float> GrindingRoutine(GrindRun run)
 		{
 			WorldState = WorldStateEnum.Grinding;
-			yield return Timing.WaitForSeconds(duration);
-
-			if (_GrinderPreset.TryQueryExtension(out GrinderConversionPreset conversionPreset))
-			{
-				var conversion = conversionPreset.Convert(CurrentBaitBlock.Type);
-				if (conversion != null)
-				{
-					// The consumed block leaves ItemsSystem here, but its type and durability are
-					// still read below through the kept reference.
-					_ItemsSystem.Remove(CurrentBaitBlock);
-
-					// E.g. OutCount 3 and a multiplier maximum of 1.5 give 4.5, so the loop
-					// creates 5 items.
-					var count = conversion.OutCount * AdditionalBaitsMultiplier.GetMax();
-					for (int i = 0; i < count; i++)
-					{
-						// Each portion takes the block's durability as its quality, so the block
-						// must be an IDurableEquipment and the created entity an IGroundItem.
-						var entity = _ObjectFactory.Create(conversion.OutType);
-						((IGroundItem) entity).SetQuality(((IDurableEquipment) CurrentBaitBlock).Durability);
-						
-						AddToContent(conversion.OutType, entity);
-					}
-					OnBaitGround?.Invoke(this, new BaitGround(CurrentBaitBlock.Type));
-				}
-				else
-					Debug.LogWarning($"Could not find exact conversion for type {CurrentBaitBlock.Type}!");
-			}
-			else
+			yield return Timing.WaitForSeconds(run.Duration);
+
+			if (_CurrentRun != run)
+				yield break;
+
+			ProducePortions(run.Block);
+
+			// Reached whether or not a conversion was found, so a missing one still returns the
+			// grinder to Idle, empty, with the block left in ItemsSystem.
+			StopGrinding();
+		}
+
+		/// <summary>
+		/// Ends the current run, finished or not, and returns the grinder to Idle. The run is
+		/// cleared first, so StateChanged listeners already read a GrindProgress of 0.
+		/// </summary>
+		private void StopGrinding()
+		{
+			if (_CurrentRun == null) return;
+
+			_CurrentRun = null;
+			WorldState = WorldStateEnum.Idle;
+		}
+
+		/// <summary>
+		/// Converts the block into ground portions, or only logs a warning when the preset offers no
+		/// conversion for it.
+		/// </summary>
+		private void ProducePortions(IItem block)
+		{
+			if (!_GrinderPreset.TryQueryExtension(out GrinderConversionPreset conversionPreset))
+			{
 				Debug.LogWarning("Could not find grinder conversion preset!");
-
-			// Reached on every path, so a missing conversion still returns the grinder to Idle,
-			// empty, with the block left in ItemsSystem.
-			WorldState = WorldStateEnum.Idle;
+				return;
+			}
+
+			var conversion = conversionPreset.Convert(block.Type);
+			if (conversion == null)
+			{
+				Debug.LogWarning($"Could not find exact conversion for type {block.Type}!");
+				return;
+			}
+
+			// The consumed block leaves ItemsSystem here, but its type and durability are still
+			// read below through the kept reference.
+			_ItemsSystem.Remove(block);
+
+			// E.g. OutCount 3 and a multiplier maximum of 1.5 give 4.5, so the loop creates 5
+			// items.
+			var count = conversion.OutCount * AdditionalBaitsMultiplier.GetMax();
+			for (int i = 0; i < count; i++)
+			{
+				// Each portion takes the block's durability as its quality, so the block must be
+				// an IDurableEquipment and the created entity an IGroundItem.
+				var entity = _ObjectFactory.Create(conversion.OutType);
+				((IGroundItem) entity).SetQuality(((IDurableEquipment) block).Durability);
+
+				AddToContent(conversion.OutType, entity);
+			}
+			OnBaitGround?.Invoke(this, new BaitGround(block.Type));
+		}
+
+		/// <summary>
+		/// One timed grind of one block, counted in scaled game time from its creation.
+		/// </summary>
+		private sealed class GrindRun
+		{
+			private readonly float _StartTime;
+
+			public IItem Block { get; }
+			public float Duration { get; }
+
+			// Clamped because the frame that ends the wait can lie slightly past the duration.
+			public float Progress => Mathf.Clamp01((UnityEngine.Time.time - _StartTime) / Duration);
+
+			public GrindRun(IItem block, float duration)
+			{
+				Block = block;
+				Duration = duration;
+				_StartTime = UnityEngine.Time.time;
+			}
 		}
 		
 		#region States
@@ -272,6 +340,10 @@
 		// Prepare received data
 		public void Initialize(IEntityState state)
 		{
+			// A grind from before the load belongs to the state being replaced. Stopping it first
+			// raises Idle against that state and keeps its portions out of the loaded content.
+			StopGrinding();
+
 			// Adopts the loaded state, including GroundPortions, so FillAmount resumes from the
 			// saved batch size.
 			_State = (State) state;
@@ -312,9 +384,9 @@
 
 		void ISaveable.Deserialize(byte[] data)
 		{
-			// Replaces the whole state object; Initialize then rebuilds the live content from it.
-			_State = SaveSystem.Deserialize<State>(data);
-			Initialize(_State);
+			// Replacing _State is left to Initialize, which needs the old object to stop a running
+			// grind before it adopts the loaded one and rebuilds the live content from it.
+			Initialize(SaveSystem.Deserialize<State>(data));
 		}
 		
 		[Serializable, MessagePackObject(true)]
@@ -369,6 +441,10 @@
 		void IDisposable.Dispose()
 		{
 			SaveSystem.Unregister(this);
+
+			// Dropped without raising StateChanged, since listeners may be torn down as well; a
+			// waiting routine finds its run gone and ends.
+			_CurrentRun = null;
 		}
 
 		#endregion
